GetReadOnlyView hands back an IHVAC_StockElbowFinishJoins, but the typed copy and merge members only accept the concrete HVAC_StockElbowFinishJoins. Anyone holding a view or another interface reference must cast it by hand, and a null or a different implementation is then caught late or not at all. We want to copy a row, with or without a choice about the new key, and to merge, straight from an interface-typed source. A null or unsupported source should be refused with a clear argument error before the target changes. Existing members and their callers must keep working as they do.

The contract is at odds with itself. GetReadOnlyView is typed as IHVAC_StockElbowFinishJoins, yet the typed CopyRowFromDS takes the concrete HVAC_StockElbowFinishJoins, and so do CopyRowFromDSCOM and MergeDataset. The other two CopyRowFromDS forms want an SCDataSet, which an interface reference does not convert to implicitly either. The comment above the typed overload admits the result: a caller holding only the interface must cast first.

That cast is where bad input slips through. A direct cast of a different implementation fails with an InvalidCastException at the call site, which speaks of a conversion and not of a wrong argument. A caller who uses "as" gets null and hands that on. A null reference casts without complaint, so it also reaches the copy member, and what happens then depends on the implementation. Nothing in this contract says which sources are acceptable or how an unacceptable one is reported.

The obvious fix, changing the parameter types to the interface or declaring further members on it, is the wrong one. HVAC_StockElbowFinishJoins implements this interface with the concrete parameter types, so either step would stop it compiling until it changed too, and the same goes for any other implementer. Extension methods on the interface give callers what they need while every declared member keeps its signature. They live in a static class in the same namespace, so code that already imports the namespace finds them.

I give them their own names, CopyRowFromView and MergeFromView, and do not overload CopyRowFromDS and MergeDataset. An extension method is only considered when no instance member applies, and IBelviNor probably brings copy members of its own. If one of those accepted an interface-typed argument, an extension with the same name would be passed over silently, and the check with it. Distinct names leave no doubt about which path a call takes, and existing calls bind exactly as before.

All three methods send the source through one private helper, ToDataSet. It throws ArgumentNullException for null, tries the conversion to HVAC_StockElbowFinishJoins, and throws ArgumentException with the actual type name when that fails. Both exceptions name the source parameter. Because the helper runs while the argument is being evaluated, a refused source never gets as far as the target's copy or merge member. The form with NewPK forwards to CopyRowFromDSCOM, since that is the member pairing the concrete type with that flag. The merge form passes the RefreshMethod through untouched.

Take a view obtained from GetReadOnlyView. Today joins.CopyRowFromDS(view) matches none of the overloads declared here, so the caller writes a cast. With the new method, joins.CopyRowFromView(view) reaches the typed CopyRowFromDS with the same object. The class itself casts its view to HVAC_StockElbowFinishJoins before returning it, so ordinary views pass the check. Now take a stand-in class Tests.FakeJoins that implements only the interface. The hand-written cast throws InvalidCastException today; CopyRowFromView throws ArgumentException saying the source must be an HVAC_StockElbowFinishJoins, but its type is Tests.FakeJoins. A null source, which a cast lets through, becomes ArgumentNullException.

A null target gets no special treatment: with a valid source the forwarded call raises NullReferenceException, just as an ordinary member call on a null reference does. A class derived from HVAC_StockElbowFinishJoins is accepted, because the conversion allows it. I do not try to support foreign implementations by copying property by property, since that would bypass whatever the concrete copy and merge members do about rows and keys. The comment saying a cast is required stops being true, so it has to point to the new route, and the remark on the view should mention it as well.

Tests should pin down that a view copies the same row as the concrete object it came from, that NewPK arrives as both true and false, and that the merge receives the given RefreshMethod. They should also check that null and a foreign implementation raise their respective exceptions with source as the parameter name, for all three methods, and that a recording target sees no copy or merge call in those cases.

@@ -3,6 +3,8 @@
  * with an int FinishOrder and an object GUID, and every property is paired with a col member.
  * Copy, merge and view members sit beside Fill methods keyed by stock, spool, system model
  * drawing, HVAC part, stock elbow or object, plus one keyless Fill.
+ * HVAC_StockElbowFinishJoinsViewExtensions, below the interface, copies and merges from a source
+ * that is typed as the interface.
  */
 using System;
 
@@ -28,13 +30,15 @@
         int colObjectGUID { get; }
         /// <summary>
         /// The view is typed as this interface, setters included.
+        /// Pass it to CopyRowFromView or MergeFromView to copy or merge from it.
         /// </summary>
         MideRo.DataLayer.HVAC.IHVAC_StockElbowFinishJoins GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
         /// <summary>
-        /// Takes the concrete HVAC_StockElbowFinishJoins, so a caller holding only
-        /// IHVAC_StockElbowFinishJoins must cast first.
+        /// Takes the concrete HVAC_StockElbowFinishJoins, as do CopyRowFromDSCOM and MergeDataset.
+        /// A caller holding only IHVAC_StockElbowFinishJoins can use CopyRowFromView or
+        /// MergeFromView, which check the source, instead of casting.
         /// </summary>
         void CopyRowFromDS(MideRo.DataLayer.HVAC.HVAC_StockElbowFinishJoins ds);
         void CopyRowFromDSCOM(MideRo.DataLayer.HVAC.HVAC_StockElbowFinishJoins ds, bool NewPK);
@@ -70,4 +74,44 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Copies and merges from a source held as IHVAC_StockElbowFinishJoins, such as the result of
+    /// GetReadOnlyView. A source that is null or not an HVAC_StockElbowFinishJoins is refused with
+    /// an argument exception before the target is changed.
+    /// </summary>
+    public static class HVAC_StockElbowFinishJoinsViewExtensions
+    {
+        public static void CopyRowFromView(this IHVAC_StockElbowFinishJoins target, IHVAC_StockElbowFinishJoins source)
+        {
+            target.CopyRowFromDS(ToDataSet(source));
+        }
+
+        /// <summary>
+        /// NewPK is handed to CopyRowFromDSCOM as given.
+        /// </summary>
+        public static void CopyRowFromView(this IHVAC_StockElbowFinishJoins target, IHVAC_StockElbowFinishJoins source, bool NewPK)
+        {
+            target.CopyRowFromDSCOM(ToDataSet(source), NewPK);
+        }
+
+        public static void MergeFromView(this IHVAC_StockElbowFinishJoins target, IHVAC_StockElbowFinishJoins source, MideRo.DataLayer.Gen.RefreshMethod method)
+        {
+            target.MergeDataset(ToDataSet(source), method);
+        }
+
+        private static HVAC_StockElbowFinishJoins ToDataSet(IHVAC_StockElbowFinishJoins source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            HVAC_StockElbowFinishJoins ds = source as HVAC_StockElbowFinishJoins;
+            if (ds == null)
+            {
+                throw new ArgumentException("The source must be an HVAC_StockElbowFinishJoins, but its type is " + source.GetType().FullName + ".", "source");
+            }
+            return ds;
+        }
+    }
 }
